The settings class converts a percent transparency into an alpha value in two places, grid lines and overlays, and each does it with its own copy of the same clamped arithmetic. The opaque alpha of 255 is also written out separately: in that arithmetic, in the opaque alpha property, and implicitly in the default axis colours. If someone adjusts one conversion, the other can quietly drift. The conversion and the meaning of "fully opaque" should each be defined once. Every alpha value the class reports for any setting must stay exactly as it is today.

Right now `GridLineAlphaTransparency` and `OverlayAlphaTransparency` are read-only properties. Each one evaluates `Math.Max(0, Math.Min(255, (Int32)((100.0 - x) * 2.55)))`, where x is its own percent setting. The two expressions match character for character except for the property they read. Close by, `AlphaOpaque` returns a literal 255. The constructor builds the three default axis colours with the three-argument `Color.FromArgb`, and a comment has to explain that this means alpha 255. So one idea, "full alpha", appears in three separate forms, and one rule, "percent transparency to alpha", is written twice.

This is easy to get wrong because the expression is dense. The cast to `Int32` happens before the clamp, the scale factor is 2.55 and not 255/100, and the clamp bounds are typed in by hand. Suppose a maintainer later decides to round instead of truncate, or to clamp the percent before scaling, and changes only one of the two properties. Grid lines and overlays would then disagree about what, say, 50 percent transparency means, and nothing would look obviously broken.

I will pull the conversion into one private static method, `PercentTransparencyToAlpha`, which takes the percent and returns the clamped alpha. Both public properties will call it with their own setting. Next to it I add two private constants. `AlphaMaximum` is 255 and serves as the clamp's upper bound and as the value `AlphaOpaque` returns. `AlphaPerPercent` is 2.55 and serves as the scale. The method does the same steps in the same order as today: subtract from 100.0, multiply by the scale, cast to `Int32`, then clamp with `Math.Min` against the maximum and `Math.Max` against zero. The casting step stays inside, so the floating point behaviour is unchanged.

The code itself suggests a couple of other designs. One is a computed property that takes a delegate, or a small helper type. Both are heavier than the problem deserves, and a property with parameters is not possible in C#. Another is to store the alpha values. The class header says explicitly that both alphas are computed on each read and never stored, and the properties carry `[XmlIgnore]` so the serialized settings contain only the percentages. Storing them would change that contract and the XML, so I keep them as computed getters and only change what the getters call. The new members are private constants and a private static method, and `XmlSerializer` ignores non-public members, so the serialized shape of the settings does not change.

For the default colours I switch to the four-argument `Color.FromArgb` and pass `AlphaMaximum` as the alpha. For red, green and blue values, `Color.FromArgb(r, g, b)` is defined as alpha 255 with those channels. `Color.FromArgb(255, r, g, b)` therefore yields the same unnamed ARGB colour, so it compares equal, and `ToArgb` gives the same integer. The colour pickers in the settings control read `AxisAColour` and `AxisCColour` directly, and they will see identical values. The integer properties `AxisAColourArgb` and its siblings will serialize the same numbers. The comment above the constructor lines currently says the three-argument overload supplies full alpha. After this change that would be false, so I rewrite it to say the defaults use the same full alpha that `AlphaOpaque` reports.

Now some concrete values, which should hold before and after. With the default `GridLinePercentTransparency` of 70, the current getter computes 30 times 2.55, about 76.5, and the cast truncates that to 76. The clamp leaves 76 alone. The new method does the same arithmetic and returns 76. With the default `OverlayPercentTransparency` of 50, both versions compute about 127.5, truncate to 127 and return 127. Any binary floating point drift in 2.55 affects both versions identically, because the constant holds the same double value as the literal.

The edge cases matter because the percent properties are plain `Int32` setters with no validation. A value of 120 gives -20 times 2.55, about -51. The cast makes that -51, and `Math.Max(0, ...)` lifts it to 0 in both versions. A value of -10 gives 110 times 2.55, about 280.5, which casts to 280 and is clamped down to 255. The new version clamps to `AlphaMaximum`, which is also 255. Exactly 0 percent gives 254, because 100 times 2.55 comes out just below 255 in binary floating point before the cast, and exactly 100 percent gives 0. For very large magnitudes, the cast of an out-of-range double to `Int32` behaves however the runtime makes it behave. Since the expression is unchanged, the old and new code behave the same there too. I am not trying to improve that case in this change.

Callers need nothing from me. The settings control fills numeric controls from `GridLinePercentTransparency` and `OverlayPercentTransparency` and reads the colours and labels. The wider settings class constructs this object and checks `PointColourMode`. None of them touch the alpha getters' internals. The public names `GridLineAlphaTransparency`, `OverlayAlphaTransparency` and `AlphaOpaque` keep their signatures and their `[XmlIgnore]` attributes. Rendering code probably reads the alpha properties when it builds pens and brushes, and it will get the same integers.

I considered also routing the three `AxisXColourArgb` get/set pairs through shared helpers. Each is already a single call to `ToArgb` or `FromArgb`, so a wrapper would only add indirection without removing any real logic. I leave them as they are. The same goes for the default percentages 70 and 50. They are single-use defaults, not duplicated logic, and naming them would not prevent any drift.

A test should pin the conversion through the public getters rather than the private method. It should set each percent property to 0, 50, 70, 100, -10 and 120 and assert 254, 127, 76, 0, 255 and 0 respectively for both `GridLineAlphaTransparency` and `OverlayAlphaTransparency`. That also shows the two paths agree. It should assert that `AlphaOpaque` is 255. It should check that a freshly constructed instance has `AxisAColour.A` equal to 255 and `AxisAColourArgb` equal to `Color.FromArgb(155, 115, 115).ToArgb()`, with the same checks for B and C. Finally, a round trip through `XmlSerializer` should produce the same XML as before, with no new elements.

@@ -35,16 +35,27 @@
 
         public Int32 GridLinePercentTransparency { get; set; }
         [XmlIgnore]
-        public Int32 GridLineAlphaTransparency { get { return Math.Max(0, Math.Min(255, (Int32)((100.0 - this.GridLinePercentTransparency) * 2.55))); } }
+        public Int32 GridLineAlphaTransparency { get { return PercentTransparencyToAlpha(this.GridLinePercentTransparency); } }
         public Int32 NumberOfGridLinesPerInterval { get; set; }
         public Int32 NumberOfAxisIntervals { get; set; }
 
         public OverlayDisplayModeEnum OverlayDisplayMode { get; set; }
         public Int32 OverlayPercentTransparency { get; set; }
         [XmlIgnore]
-        public Int32 OverlayAlphaTransparency { get { return Math.Max(0, Math.Min(255, (Int32)((100.0 - this.OverlayPercentTransparency) * 2.55))); } }
+        public Int32 OverlayAlphaTransparency { get { return PercentTransparencyToAlpha(this.OverlayPercentTransparency); } }
         [XmlIgnore]
-        public Int32 AlphaOpaque { get { return 255; } }
+        public Int32 AlphaOpaque { get { return AlphaMaximum; } }
+
+        // Both percent settings map onto alpha the same way: 0 percent transparent is fully opaque
+        // and 100 percent transparent is invisible. Results outside 0..AlphaMaximum are clamped.
+        private const Int32 AlphaMaximum = 255;
+        private const Double AlphaPerPercent = 2.55;
+
+        private static Int32 PercentTransparencyToAlpha(Int32 percentTransparency)
+        {
+            Int32 alpha = (Int32)((100.0 - percentTransparency) * AlphaPerPercent);
+            return Math.Max(0, Math.Min(AlphaMaximum, alpha));
+        }
 
         // These labels are overridden from the curve name if empty string
         public String PlotLabel { get; set; }
@@ -84,11 +95,11 @@
             this.ShowStatusInfoPercentages = true;
             this.PointColourMode = TernaryPlotPointColourMode.Well;
             this.ShowZonePanel = false;
-            // The three-argument FromArgb gives full alpha 255, so the default axis colours are
-            // opaque.
-            this.AxisAColour = Color.FromArgb(155, 115, 115);
-            this.AxisBColour = Color.FromArgb(115, 155, 115);
-            this.AxisCColour = Color.FromArgb(115, 115, 155);
+            // The default axis colours use the same full alpha that AlphaOpaque reports, so they
+            // are opaque.
+            this.AxisAColour = Color.FromArgb(AlphaMaximum, 155, 115, 115);
+            this.AxisBColour = Color.FromArgb(AlphaMaximum, 115, 155, 115);
+            this.AxisCColour = Color.FromArgb(AlphaMaximum, 115, 115, 155);
             this.GridLinePercentTransparency = 70;
             this.NumberOfAxisIntervals = 10; // For ABC axes, not Z
             this.NumberOfGridLinesPerInterval = 1; // default is one red line between every interval, i.e. one blue line per interval as well
